Packing pick lines onto empty pallets through AllocateShippingEquitmentPack handles only one equipment line per request. An order spread over several pallets needs several separate calls, and a failure midway leaves it half packed.

Let one request cover several equipment lines. Groups are separated by ";" in both pickids ("P1,P2;P3") and shequipmentNo ("EQ1|1;EQ2|2") and matched by position. Save all groups or none, and return one success result per equipment line that received picks. Reject unmatched or empty groups, a pick listed in two groups, and an equipment line named twice. Single-pallet requests must behave exactly as today.

AllocateShippingEquitmentPack takes its pick lines and its target as plain strings. It splits pickids on "," and shequipmentNo on "|", takes the first part as the equipment number and the second as the line id, and stamps every selected pick with that one pair. Nothing in that shape can express a second pallet.

The consequence is more than inconvenience. Each call ends in its own commit, so an order packed onto three pallets takes three calls. If the second is rejected, the first is already saved and the third may still go through. The caller has to work out what happened from separate result lists, when what it wanted was a single packing decision.

Take pickids "P1,P2;P3" with shequipmentNo "EQ1|1;EQ2|2". Today the pick keys become "P1" and "P2;P3", and the equipment parts become "EQ1", "1;EQ2" and "2". Three parts pass the check for at least two. If P1 is still unpacked, decimal.Parse then receives "1;EQ2" and throws, so the caller gets one "N" result. The grouped form therefore has no useful meaning at present and is free to be given one.

With groups understood, the same input gives two assignments: P1 and P2 go to equipment EQ1 on line 1, and P3 goes to EQ2 on line 2. Suppose P1 has quantities 2, 1 and 0, P2 has 0, 3 and 0, and P3 has 4 allocated and nothing else. Provided no other picks carry those line ids, the package totals become 6 for line 1 and 4 for line 2. Two "Y" results come back, with "P1,P2" and "P3" as their line ids.

I considered a new method taking a list of typed groups. It would read better, but this method is probably reached through a service contract and from clients that already send these two strings, so a second entry point would need work elsewhere. Extending the string format keeps the signature as it is, and the method already relies on separators inside its arguments.

Compatibility decides how grouping is switched on. I let only a ";" in pickids turn it on. If pickids has none, shequipmentNo is treated as one entry, so an equipment number that happens to contain ";" still works: "P1" with "EQ;A|1" stamps "EQ;A" on line 1, as now. The one reading that changes is a pick id containing ";" itself, which I consider very unlikely for a key, though it is worth checking.

This choice has a small cost. One pick group sent with "EQ1|1;EQ2|2" is still read as a single entry and still fails when the line id is parsed, with the parser's message instead of a clearer one. I accept that, because guessing from shequipmentNo would put existing equipment numbers at risk. Empty pickids likewise keeps its meaning of all remaining picks, for a single pallet only.

Matching by position calls for strict input rules. The number of groups must be equal on both sides, and every equipment entry needs at least two parts. In a grouped request an empty pick group is refused, since reading it as everything remaining would swallow the other groups' picks. For the same reason I do not drop empty groups while splitting: that would silently shift later picks onto the wrong pallet.

A pick named in two groups is also refused, because otherwise the later stamp would win without anyone noticing. Repeats inside one group are harmless and tolerated today, so I remove them before comparing across groups. These rejections reuse the message key that already covers malformed equipment input, with the offending id appended for repeats. A new key would need its text added in the resources, outside this code.

An equipment line named twice needs its line ids parsed before comparison, since "1" and "01" are the same decimal. I keep that parsing where it happens now, after picks have been found to remain and before any pick is stamped. A single-pallet request with a bad line id and nothing left to pack therefore still returns an empty list, while a bad id in the second group stops the request before the first group is touched.

Stamping and totals become two passes. All groups are stamped first, and then each equipment detail is refreshed by summing allocated, picked and shipped quantity over the order's picks that carry its line id. The sum still runs over the full pick list and not just the group, so picks packed onto that line earlier stay in the total. One commit follows both passes, which is what makes the request all or nothing.

Selection keeps its rule: a pick counts as remaining when PICK_UDF3 or PICK_UDF4 is empty, and a selected pick that already has PICK_UDF3 rejects the whole request. I evaluate this over all groups together, so one pick in the last group that has PICK_UDF3 set but PICK_UDF4 empty stops everything. A group whose picks are all fully packed gets no stamp and no result entry, which mirrors the empty list a single pallet returns in that situation. The other groups still proceed.

On success each equipment line that received picks gets its own result, with the ids of its own group. A single-pallet request keeps echoing the raw pickids string, so "P1,,P2" comes back unchanged. On failure there is still one "N" result without line ids. That is more accurate for several groups than one failure per group, because none of them was saved. The exception remains a failure after the commit, which is reported as "N" as before. Null arguments also still throw to the caller, because the splitting stays ahead of the try.

Tests should pin the two-pallet example with its totals and results, and a second group with a non-numeric line id leaving P1 unstamped. They should cover unequal group counts, "P1;" with two entries, P1 in both groups, and lines "1" and "01" together. For compatibility I want "P1,P2" with "EQ1|1", empty pickids with one pallet, and an equipment number containing ";" to match today's results. An equipment line with no detail record still has its picks stamped, as now; that is a separate question and I leave it alone.

@@ -1,13 +1,14 @@
 /*
  * Cancels outbound shipping orders, either whole or line by line, and assigns an order's remaining
- * pick lines to one packaging equipment line. CancelOrder loads each order named by a key,
+ * pick lines to one or more packaging equipment lines. CancelOrder loads each order named by a key,
  * validates it with CancelCheck, records the reason and user-defined fields, and then hands the
  * order to CancelShippingOrderDetail. That method holds a per-order processing lock while it sets
  * statuses and quantities, flags the order's wave, completes the cancel process step, logs the
  * post event and operation record, and commits. CheckOrderDetailStatus decides whether a partial
  * cancel has left every stored line cancelled. AllocateShippingEquitmentPack resolves its own
- * context, stamps pick lines with an equipment line and equipment number, recomputes that line's
- * package total, and commits before it logs. The batch and packaging paths collect failures as
+ * context, matches each group of pick lines to its equipment line, stamps the pick lines with that
+ * line and its equipment number, recomputes the package total of every equipment line involved, and
+ * commits all groups together before it logs. The batch and packaging paths collect failures as
  * text or SyncResult entries instead of throwing them.
  */
 using FunctionStatusProxyService;
@@ -361,8 +362,15 @@
         /// 商品包装空托
         /// </summary>
         /// <param name="shippingorderid">出库订单号</param>
-        /// <param name="pickids">行号</param>
-        /// <param name="shequipmentNo">商品包装托盘,orderDetails[LINE_ID] + orderDetails[SHIPPING_EQIPMENT_NO]</param>
+        /// <param name="pickids">
+        /// 行号: pick ids separated by ",". Empty means every remaining pick line of the order.
+        /// Several groups are separated by ";", for example "P1,P2;P3", and none may be empty.
+        /// </param>
+        /// <param name="shequipmentNo">
+        /// 商品包装托盘: equipment number and equipment LINE_ID separated by "|", for example "EQ1|1".
+        /// When pickids holds several groups, this holds one entry per group in the same order,
+        /// separated by ";", for example "EQ1|1;EQ2|2".
+        /// </param>
         /// <returns></returns>
         public List<SyncResult> AllocateShippingEquitmentPack(string shippingorderid, string pickids, string shequipmentNo, string transportModeGId, string transportModeId, SCM.RoleManage.DTO.WHConfigQueryDTO wh = null)
         {
@@ -378,20 +386,21 @@
             // the unit of work are all taken from it.
             IWmsWorkContext Unity = UnityTool.GetUnityContainer(ref wh);
             //定义变量
-            List<string> listKey = pickids.Split(',', StringSplitOptions.RemoveEmptyEntries).ToList();
-
-            var equipmentList = shequipmentNo.Split('|', StringSplitOptions.RemoveEmptyEntries).ToList();
+            // Only a ";" in pickids switches to several groups. Without it both arguments are read
+            // as one group, so an equipment number that contains ";" keeps working.
+            bool isGrouped = pickids.Contains(';');
+            List<List<string>> pickGroups = SplitPackGroups(pickids, ',', isGrouped);
+            List<List<string>> equipmentGroups = SplitPackGroups(shequipmentNo, '|', isGrouped);
+
             var crud = Unity.Resolve<CrudRepositoryBase>();
             var crudShippingPick = Unity.Resolve<CrudRepository<shipping_pick_detail>>();
             var crudShippingEquipmentPickDetail = Unity.Resolve<CrudRepository<shipping_equipment_detail>>();
             var _uow = Unity.Resolve<UnitOfWork<scmwmsContext>>();
             try
             {
-                // Input with fewer than two parts is rejected before anything is written.
-                if (equipmentList == null || equipmentList.Count < 2)
-                {
-                    throw (new BusinessException(C.R(string.Format(C.R("OutboundInfoService_000282")))));
-                }
+                // Equipment entries with fewer than two parts, and groups that do not match up, are
+                // rejected before anything is written.
+                List<EquipmentPackAssignment> assignments = BuildPackAssignments(pickGroups, equipmentGroups);
                 // The transport mode is written only when a GID is given. An existing record with
                 // a different GID is rejected, a matching or blank one is updated, and a missing
                 // one is inserted.
@@ -428,7 +437,14 @@
                 // rejected as already packed.
                 var pickList = crudShippingPick.GetByQuery(q => q.SHIPPING_ORDER_ID == inputOrder.shippingorderid);
                 //拣货明细表
-                var pickListleft = pickList.ToList().Where(f => { return (string.IsNullOrEmpty(f.PICK_UDF3) || string.IsNullOrEmpty(f.PICK_UDF4)) && (listKey.Count == 0 || listKey.Contains(f.PICK_ID)); }).ToList();
+                var remainingPicks = pickList.ToList().Where(f => string.IsNullOrEmpty(f.PICK_UDF3) || string.IsNullOrEmpty(f.PICK_UDF4)).ToList();
+                // Each group takes its own lines. pickListleft joins them again, so the checks below
+                // apply to the request as a whole.
+                assignments.ForEach(a =>
+                {
+                    a.PickLines = remainingPicks.Where(f => a.PickIds.Count == 0 || a.PickIds.Contains(f.PICK_ID)).ToList();
+                });
+                var pickListleft = assignments.SelectMany(a => a.PickLines).ToList();
                 //商品包装已经被操作过
                 var pickListleft1 = pickListleft.ToList().Where(s => (s.PICK_UDF3 != null && s.PICK_UDF3 != "")).ToList();
                 if (pickListleft1 != null && pickListleft1.Count() > 0)
@@ -439,39 +455,21 @@
                 // list.
                 if (pickListleft != null && pickListleft.Count > 0)
                 {
-                    var shipeqNo = equipmentList[0];
-                    var lineidstr = equipmentList[1];
-                    // The line id is parsed as a decimal to match the equipment detail key. A
-                    // non-numeric value throws and ends up as a failure result.
-                    var lineid = decimal.Parse(equipmentList[1]);
-
-                    // Each selected line records the line id in UDF3 and the equipment number in
-                    // UDF4, and is marked as loaded.
-                    pickListleft.ForEach(f =>
-                    {
-                        f.PICK_UDF3 = lineidstr;
-                        f.PICK_UDF4 = shipeqNo;
-                        // Every remaining pick line listed in pickids goes onto the one equipment
-                        // line given.
-                        f.IS_LOAD = "Y";
-                        crudShippingPick.Update(f);
-                    });
-                    // Only the first matching equipment detail is updated. Its status is set to
-                    // "20", and its total is the sum of allocated, picked and shipped quantity
-                    // over the pick lines carrying this line id. For example, lines of 2+1+0 and
-                    // 0+3+0 give 6.
-                    var shippingEquipmentDetails = crudShippingEquipmentPickDetail.GetByQuery(s => s.SHIPPING_ORDER_ID == inputOrder.shippingorderid && s.LINE_ID == lineid, true, false);
-                    if (shippingEquipmentDetails != null && shippingEquipmentDetails.Count > 0)
-                    {
-                        var m = shippingEquipmentDetails[0];
-                        m.EQIPMENT_STATUS = "20";
-                        m.TOTAL_PACKAGE = pickList.Where(w => w.PICK_UDF3 == lineidstr).Sum(s => (s.ALLOCATED_QTY + s.PICKED_QTY) + s.SHIPPED_QTY);
-                        crudShippingEquipmentPickDetail.Update(m);
-                    }
-
-                    // The commit happens before the log and the result are written. A failure
-                    // after this point still produces an "N" result even though the changes are
-                    // saved.
+                    // The line ids of all groups are resolved before the first pick line is
+                    // stamped, so a bad id in a later group leaves the earlier groups untouched.
+                    ResolvePackLineIds(assignments);
+
+                    // Groups whose pick lines are all packed already take no further part.
+                    var packAssignments = assignments.Where(a => a.PickLines.Count > 0).ToList();
+
+                    // Every group is stamped before any total is computed, because the totals are
+                    // read from the stamped pick lines.
+                    packAssignments.ForEach(a => StampPackLines(crudShippingPick, a));
+                    packAssignments.ForEach(a => RefreshPackEquipment(crudShippingEquipmentPickDetail, inputOrder.shippingorderid, a, pickList));
+
+                    // One commit covers all groups, so they are saved together or not at all. It
+                    // happens before the log and the results are written. A failure after this
+                    // point still produces an "N" result even though the changes are saved.
                     _uow.Commit(true);
 
                     // The order line ids of the stamped pick lines are joined with commas into the
@@ -481,21 +479,27 @@
                     //记录整体操作日志
                     ShippingOrderOperationNew(inputOrder.shippingorderid, "OutboundInfoService_000285", string.Join(",", lineids.ToArray()) + "{1},{2}",
                         "VAS_001310,OutboundInfoService_000286", "SHIPPING_ORDER");
-                    // A success result echoes the raw pickids string as its line ids.
-                    SyncResult.Add(new SyncResult()
-                    {
-                        WH_ID = "",
-                        DATA_ID = inputOrder.shippingorderid,
-                        DATA_LINE_ID = pickids,
-                        IS_OK = "Y",
-                        ERROR_MSG = C.R("VAS_000002"),
-                    });
+                    // Each equipment line that received pick lines gets its own success result. A
+                    // request with one group echoes the raw pickids string as its line ids, and a
+                    // request with several groups echoes the ids of the group concerned.
+                    foreach (var assignment in packAssignments)
+                    {
+                        SyncResult.Add(new SyncResult()
+                        {
+                            WH_ID = "",
+                            DATA_ID = inputOrder.shippingorderid,
+                            DATA_LINE_ID = isGrouped ? string.Join(",", assignment.PickIds) : pickids,
+                            IS_OK = "Y",
+                            ERROR_MSG = C.R("VAS_000002"),
+                        });
+                    }
                 }
             }
             catch (Exception ex)
             {
                 // Any failure, including the validation rejections above, yields a single "N"
-                // result that carries the message and no line ids.
+                // result that carries the message and no line ids. It stands for the whole request,
+                // however many groups were given.
                 SyncResult.Add(new SyncResult()
                 {
                     WH_ID = "",
@@ -509,6 +513,131 @@
             return SyncResult;
         }
 
+        /// <summary>
+        /// One group of pick lines together with the equipment line it is packed onto
+        /// </summary>
+        private class EquipmentPackAssignment
+        {
+            /// <summary>Equipment number, stored in PICK_UDF4</summary>
+            public string EquipmentNo { get; set; }
+
+            /// <summary>Equipment line id as it was sent, stored in PICK_UDF3</summary>
+            public string LineIdText { get; set; }
+
+            /// <summary>Equipment line id as a number, set by ResolvePackLineIds</summary>
+            public decimal LineId { get; set; }
+
+            /// <summary>Requested pick ids; empty means every remaining pick line</summary>
+            public List<string> PickIds { get; set; }
+
+            /// <summary>Remaining pick lines selected for this group</summary>
+            public List<shipping_pick_detail> PickLines { get; set; }
+        }
+
+        /// <summary>
+        /// Splits a packing argument into its groups, and each group into its items
+        /// </summary>
+        /// <param name="text"></param>
+        /// <param name="itemSeparator"></param>
+        /// <param name="isGrouped"></param>
+        /// <returns></returns>
+        private static List<List<string>> SplitPackGroups(string text, char itemSeparator, bool isGrouped)
+        {
+            // Empty groups are kept, because groups are matched by position and dropping one would
+            // move the following groups onto the wrong equipment line.
+            var groups = isGrouped ? text.Split(';') : new string[] { text };
+            return groups.Select(g => g.Split(itemSeparator, StringSplitOptions.RemoveEmptyEntries).ToList()).ToList();
+        }
+
+        /// <summary>
+        /// Pairs each pick group with the equipment entry at the same position
+        /// </summary>
+        /// <param name="pickGroups"></param>
+        /// <param name="equipmentGroups"></param>
+        /// <returns></returns>
+        private static List<EquipmentPackAssignment> BuildPackAssignments(List<List<string>> pickGroups, List<List<string>> equipmentGroups)
+        {
+            // Every pick group needs its own entry with an equipment number and a line id. An empty
+            // pick group means "all remaining lines", which only makes sense when it stands alone.
+            if (equipmentGroups.Count != pickGroups.Count
+                || equipmentGroups.Any(e => e.Count < 2)
+                || (pickGroups.Count > 1 && pickGroups.Any(p => p.Count == 0)))
+            {
+                throw (new BusinessException(C.R(string.Format(C.R("OutboundInfoService_000282")))));
+            }
+            // A pick line can be on one equipment line only. Repeats inside one group are harmless
+            // and are ignored.
+            var repeatedPick = pickGroups.SelectMany(p => p.Distinct()).GroupBy(id => id).FirstOrDefault(g => g.Count() > 1);
+            if (repeatedPick != null)
+            {
+                throw new BusinessException(C.R("OutboundInfoService_000282") + ":" + repeatedPick.Key);
+            }
+            return pickGroups.Select((picks, index) => new EquipmentPackAssignment
+            {
+                EquipmentNo = equipmentGroups[index][0],
+                LineIdText = equipmentGroups[index][1],
+                PickIds = picks,
+                PickLines = new List<shipping_pick_detail>()
+            }).ToList();
+        }
+
+        /// <summary>
+        /// Parses the equipment line id of every group and rejects a line that is named twice
+        /// </summary>
+        /// <param name="assignments"></param>
+        private static void ResolvePackLineIds(List<EquipmentPackAssignment> assignments)
+        {
+            // The line id is parsed as a decimal to match the equipment detail key. A non-numeric
+            // value throws and ends up as a failure result.
+            assignments.ForEach(a => a.LineId = decimal.Parse(a.LineIdText));
+            // The numbers are compared, not the texts, so "1" and "01" count as the same line.
+            var repeatedLine = assignments.GroupBy(a => a.LineId).FirstOrDefault(g => g.Count() > 1);
+            if (repeatedLine != null)
+            {
+                throw new BusinessException(C.R("OutboundInfoService_000282") + ":" + repeatedLine.First().LineIdText);
+            }
+        }
+
+        /// <summary>
+        /// Marks the pick lines of one group as loaded onto its equipment line
+        /// </summary>
+        /// <param name="crudShippingPick"></param>
+        /// <param name="assignment"></param>
+        private static void StampPackLines(CrudRepository<shipping_pick_detail> crudShippingPick, EquipmentPackAssignment assignment)
+        {
+            // Each line records the line id in UDF3 and the equipment number in UDF4.
+            assignment.PickLines.ForEach(f =>
+            {
+                f.PICK_UDF3 = assignment.LineIdText;
+                f.PICK_UDF4 = assignment.EquipmentNo;
+                f.IS_LOAD = "Y";
+                crudShippingPick.Update(f);
+            });
+        }
+
+        /// <summary>
+        /// Updates status and package total of the equipment line of one group
+        /// </summary>
+        /// <param name="crudShippingEquipment"></param>
+        /// <param name="shippingOrderId"></param>
+        /// <param name="assignment"></param>
+        /// <param name="orderPicks">all pick lines of the order, already stamped</param>
+        private static void RefreshPackEquipment(CrudRepository<shipping_equipment_detail> crudShippingEquipment, string shippingOrderId, EquipmentPackAssignment assignment, IEnumerable<shipping_pick_detail> orderPicks)
+        {
+            var lineid = assignment.LineId;
+            // Only the first matching equipment detail is updated. Its status is set to "20", and
+            // its total is the sum of allocated, picked and shipped quantity over the pick lines
+            // carrying this line id. For example, lines of 2+1+0 and 0+3+0 give 6.
+            var shippingEquipmentDetails = crudShippingEquipment.GetByQuery(s => s.SHIPPING_ORDER_ID == shippingOrderId && s.LINE_ID == lineid, true, false);
+            if (shippingEquipmentDetails != null && shippingEquipmentDetails.Count > 0)
+            {
+                var m = shippingEquipmentDetails[0];
+                m.EQIPMENT_STATUS = "20";
+                m.TOTAL_PACKAGE = orderPicks.Where(w => w.PICK_UDF3 == assignment.LineIdText).Sum(s => (s.ALLOCATED_QTY + s.PICKED_QTY) + s.SHIPPED_QTY);
+                crudShippingEquipment.Update(m);
+            }
+        }
+
         #endregion
 
         /// <summary>
